The workspace-loading code and the document-list double-click handler are packed into dense one-liners. Documents are disposed through a side-effecting `List.ForEach`, the dirty-document prompt buries a message box inside `SetOutput` in a lambda, and the double-click path needs a cast plus a nullable `== true` comparison. Rewrite these as plain statements so they are easy to read, step through and extend, with unchanged behaviour.

`LoadWorkspace` disposes the old workspace's documents with `_workspace?.Documents.ToList().ForEach(document => document.Dispose())`. That chains a null-conditional, a copy and a side effect into one expression. The confirmation handler is a single expression lambda whose only statement is `context.SetOutput(MessageBox.Show(...) == MessageBoxResult.Yes)`. The message text, the dialog call and the comparison all sit in one long line, so a breakpoint cannot land on any single step. The six commands whose `ThrownExceptions` go to `ShowError` are listed inline in the `foreach` header, which runs far past the edge of the screen. `DocListDoubleClickedHandler` casts `_workspace?.OpenSelectedDocument` to `ICommand` and then needs `open?.CanExecute(null) == true` only to fold the null case into a bool. None of this is wrong, but each piece says less clearly what it does than ordinary statements would.

For disposal I want an explicit `if (_workspace != null)` around a `foreach` over `_workspace.Documents.ToList()`. I keep the `ToList` on purpose, because the comment above it explains that the copy is taken before disposal starts. Disposing a document probably changes the collection, so iterating `Documents` directly could break. The confirmation handler becomes a statement lambda that builds the message, shows the box, and sets the output from the result. With a block body that returns nothing, only the `Action` overload of `RegisterHandler` applies, which is the same overload the expression lambda bound to, since `SetOutput` returns void. The command list moves into a named array written one command per line, and the loop walks that array.

For the double-click handler I use a type pattern: `_workspace?.OpenSelectedDocument is System.Windows.Input.ICommand open && open.CanExecute(null)`. The file already uses this pattern style in `ShowError`. It drops the cast and the nullable comparison. It still reaches the field through null-conditional access, so the field's summary stays true. An early return on a null workspace would also work, but it adds a guard where the pattern already expresses the same thing. It would also make that summary comment wrong.

For behaviour, I take first the case with no workspace loaded and a double-click on the list. Today `open` is null, `null == true` is false, and nothing runs. With the pattern, a null operand does not match `ICommand`, so nothing runs. With a workspace whose open command cannot execute, both versions see `CanExecute(null)` return false and skip. In the prompt, a selected document whose display name is `Deck_A` gives "Deck_A has unsaved changes. Remove it anyway?" with Yes/No buttons before and after. Only Yes sets the output to true.

Nothing outside this class should notice. The window is still constructed without arguments, and nothing else changes. A test should check three things. Loading a second workspace disposes every document of the first exactly once. Answering No to the dirty-document prompt leaves the document in place. Double-clicking before any workspace is loaded does nothing and does not throw.

@@ -88,13 +88,32 @@
 
             // The old workspace's documents are disposed only after the replacement exists; ToList
             // copies the collection before disposal begins.
-            _workspace?.Documents.ToList().ForEach(document => document.Dispose());
+            if (_workspace != null)
+            {
+                foreach (var document in _workspace.Documents.ToList())
+                {
+                    document.Dispose();
+                }
+            }
             _workspace = workspace;
             // The interaction answers true only when the user clicks Yes, and the message names
             // the currently selected document.
-            workspace.ConfirmRemoveDirtyDoc.RegisterHandler(context => context.SetOutput(
-                MessageBox.Show(this, $"{workspace.SelectedDocument.DisplayName} has unsaved changes. Remove it anyway?", "Remove Document", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes));
-            foreach (var command in new IHandleObservableErrors[] { workspace.Save, workspace.CreateAddDocuments, workspace.RemoveSelectedDocument, workspace.OpenSelectedDocument, workspace.CloseSelectedDocument, workspace.DeleteSelectedDocument })
+            workspace.ConfirmRemoveDirtyDoc.RegisterHandler(context =>
+            {
+                var message = $"{workspace.SelectedDocument.DisplayName} has unsaved changes. Remove it anyway?";
+                var result = MessageBox.Show(this, message, "Remove Document", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                context.SetOutput(result == MessageBoxResult.Yes);
+            });
+            var commands = new IHandleObservableErrors[]
+            {
+                workspace.Save,
+                workspace.CreateAddDocuments,
+                workspace.RemoveSelectedDocument,
+                workspace.OpenSelectedDocument,
+                workspace.CloseSelectedDocument,
+                workspace.DeleteSelectedDocument
+            };
+            foreach (var command in commands)
             {
                 command.ThrownExceptions.Subscribe(ShowError);
             }
@@ -144,10 +163,9 @@
         /// </summary>
         private void DocListDoubleClickedHandler(object sender, System.Windows.Input.MouseButtonEventArgs args)
         {
-            // When no workspace is loaded, open is null and the comparison with true skips
-            // execution.
-            var open = (System.Windows.Input.ICommand)_workspace?.OpenSelectedDocument;
-            if (open?.CanExecute(null) == true)
+            // When no workspace is loaded, the null result does not match the pattern and nothing
+            // executes.
+            if (_workspace?.OpenSelectedDocument is System.Windows.Input.ICommand open && open.CanExecute(null))
             {
                 open.Execute(null);
             }
